Stopping the caller is meant to end the ingredient popup flow before the popup exists, but that does not hold all the way through. If the caller stops while the dish template is downloading and that download still succeeds, the popup is opened anyway for a caller that is gone. A stop at any point up to the end of the downloads should give a Cancelled result and no popup. A caller that has already stopped when the command runs should get Cancelled straight away, with no spinner and no download. Running callers must see no difference.

The flow has two downloads in a fixed order, the popup content and then the dish template, and the popup controller is started only when `DownloadResourcesAsync` gives true. The opening comment promises that stopping the caller ends the flow before the popup exists. The comment in `ExecuteAsync` says the same in other words: a false result covers a failed download and a caller stopped during the downloads. So the intended contract is already written down, and the question is whether the code keeps it.

It keeps it for the first download only. There the condition is a failed download or `controllerStopToken.IsCancellationRequested`, and either one returns false. The second download has no such check. Its boolean is returned as it is, and the comment above it even says that this result alone decides the outcome. The token is passed into the call, but that only asks the download to stop; it does not guarantee that a download which is nearly finished reports false.

The existing check after the first download shows that a true result with a cancelled token is treated as possible. If `DownloadAsync` always gave false on a cancelled token, that extra condition would have no purpose. The same call is used for the template, so the same combination has to be expected there. A resource that is already available locally, or one that completes in the same moment as the stop, would probably produce it.

Take a caller that stops while the template is on its way, with both downloads reporting true. Under the present code the first check sees true and a clear token and moves on, the second call yields true, and `DownloadResourcesAsync` returns true. `ExecuteAsync` then goes past the Cancelled return, builds the parameters and goes on to start the popup as a child of a stopped controller. With the token checked after the template as well, the same input gives true and a cancelled token, so the step is false and the command returns `OperationResult.Cancelled`.

For contrast, take a caller that stops during the content download, again with a true result. Today that gives false through the existing condition, and it still gives false afterwards, with the template never requested. A caller that never stops and gets true twice reaches the popup both before and after. Only the combination that slips through today changes its outcome.

The smallest repair would be one more token condition next to the second call, or in the `if` inside the spinner block. I prefer to give each resource its own step, `DownloadPopupContentAsync` and `DownloadDishTemplateAsync`, and let each one answer the same question: did the resource arrive, and is the caller still running? The gap exists because the rule sits at one of two calls and not at the other. When both steps end with the same expression, the asymmetry is gone, and `DownloadResourcesAsync` is left with only the order to express.

Joining the two steps with `&&` keeps the sequencing that matters here. The right side is not evaluated when the left is false, so the template is still requested only after the content has arrived for a running caller. I do not want to start both at once: that would alter the order of requests and fetch a template that may not be needed. The paths, the high priority setting and the view context passed to each call stay the same.

I considered a single shared helper that takes the resource key as a parameter, since the two steps look alike. They differ in how the path is resolved, and the helper would have to commit to the type returned by `GetContentNodeKey()`, which these calls never need to spell out. Two short methods with clear names cost a few repeated words and avoid that dependency.

The other end of the flow deserves the same care. If the caller has already stopped when `ExecuteAsync` begins, the present code still shows the spinner overlay and calls the first download with a cancelled token before it arrives at Cancelled. Nothing useful can come of that, so I check the token before the overlay is shown and return Cancelled there. The result is the one the token check after the first download leads to, without a spinner appearing for nobody. Should the download throw on a cancelled token instead of returning, this early path also gives a plain Cancelled.

I read `controller.StopToken` once into a local and use it for both the early check and the downloads. That way the whole flow judges the same token, and nothing depends on what the property gives once the controller has been stopped. After the downloads there is no further await before the parameters are built, so the check at the end of the template step is the last one needed. A stop that comes after the popup has started is a matter for the parent and child controllers, as it is now.

The outside shape does not move. The class is registered in the container as `IChefOpenIngredientPopupCommand`, so the constructor and the `ExecuteAsync` signature, including the default of -1 for `ingredientIdToShow`, have to stay as they are. Cancelled is already a result that callers must handle, because a failed download gives it today. The comments do need care: the one saying that the second result alone decides becomes false, and the summary should say until when a stop leads to Cancelled.

A test should use a fake download command that cancels the caller's token during the second call and still returns true, then expect Cancelled and no controller created. A companion case does the same in the first call and also expects that only one download was requested. A third starts with a cancelled token and expects no overlay and no download. Finally, two successful downloads with a clear token should still request content before template and then create the popup once, which guards the ordinary path.

@@ -3,7 +3,8 @@
  * remote resources in order, the popup content and its dish template, both keyed by the session
  * id. It then turns the requested ingredient id into a start index and creates the popup
  * controller as a child of the caller, awaiting its result. The caller's StopToken is passed into
- * both downloads, so stopping the caller ends the flow before the popup exists.
+ * both downloads and checked again after each of them, so a caller that stops before or during the
+ * downloads ends the flow before the popup exists, even when the download itself succeeds.
  */
 namespace BB.Features.Chef.Popup.IngredientInfoPopup
 {
@@ -44,26 +45,35 @@
         }
 
         /// <summary>
-        /// Returns Cancelled when a resource download fails or the caller stops; otherwise the
-        /// result is that of the popup controller. A value of -1 selects no specific ingredient, so
+        /// Returns Cancelled when a resource download fails, or when the caller stops before both
+        /// downloads are done; otherwise the result is that of the popup controller. An
+        /// ingredientIdToShow value of -1 selects no specific ingredient, so
         /// the first one is shown.
         /// </summary>
         public async Task<IOperationResult> ExecuteAsync(ControllerBase controller, IngredientModel[] modelsToShow, IViewContext viewContext, int ingredientIdToShow = -1)
         {
+            var stopToken = controller.StopToken;
+            // A caller that has already stopped gets neither a spinner nor a download.
+            if (stopToken.IsCancellationRequested)
+            {
+                return OperationResult.Cancelled;
+            }
+
             // The spinner covers only the downloads and is removed before the popup controller
             // starts.
             using (_overlayFactory.Show(viewContext, OverlaySettings.SpinnerOverlay))
             {
-                // A false result covers both a failed download and a caller stopped during the
-                // downloads.
-                if (!await DownloadResourcesAsync(viewContext, controller.StopToken))
+                // A false result covers both a failed download and a caller stopped during either
+                // download, even if that download still succeeded.
+                if (!await DownloadResourcesAsync(viewContext, stopToken))
                 {
                     return OperationResult.Cancelled;
                 }
             }
 
             // Built only after the spinner is disposed, so the overlay is not shown while the
-            // popup controller is starting.
+            // popup controller is starting. Getting here means that both downloads succeeded and
+            // that the caller had not stopped by the end of the last one.
             var parameters = CreateIngredientInfoParameters(modelsToShow, ingredientIdToShow);
             // Awaits the popup controller to the end; its Unit result is returned to the caller as
             // the operation result.
@@ -74,19 +84,36 @@
         private async Task<bool> DownloadResourcesAsync(IViewContext viewContext, CancellationToken controllerStopToken)
         {
             // The template download starts only after the content download succeeds and the stop
-            // token is still clear; either check failing returns false at once.
-            if (!await _downloadRemoteResourceCommand.DownloadAsync(
-                    _chefResourcesPathResolver.GetChefIngredientInfoPopupPath(_chefSession.Id).GetContentNodeKey(), DownloadSettings.WithHighPriority,
-                    viewContext, controllerStopToken) || controllerStopToken.IsCancellationRequested)
-            {
-                return false;
-            }
+            // token is still clear; a false first step returns false at once.
+            return await DownloadPopupContentAsync(viewContext, controllerStopToken)
+                   && await DownloadDishTemplateAsync(viewContext, controllerStopToken);
+        }
 
-            // The result of this second download alone decides the outcome once the first has
-            // passed.
-            return await _downloadRemoteResourceCommand.DownloadAsync(
+        /// <summary>
+        /// Returns true only when the popup content is downloaded and the caller is still running.
+        /// </summary>
+        private async Task<bool> DownloadPopupContentAsync(IViewContext viewContext, CancellationToken controllerStopToken)
+        {
+            var isDownloaded = await _downloadRemoteResourceCommand.DownloadAsync(
+                _chefResourcesPathResolver.GetChefIngredientInfoPopupPath(_chefSession.Id).GetContentNodeKey(),
+                DownloadSettings.WithHighPriority, viewContext, controllerStopToken);
+
+            // A download can succeed although the caller stopped in the meantime.
+            return isDownloaded && !controllerStopToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Returns true only when the dish template is downloaded and the caller is still running.
+        /// </summary>
+        private async Task<bool> DownloadDishTemplateAsync(IViewContext viewContext, CancellationToken controllerStopToken)
+        {
+            var isDownloaded = await _downloadRemoteResourceCommand.DownloadAsync(
                 _chefResourcesPathResolver.GetDishTemplatePath(_chefSession.Id, ChefDishTemplateType.IngredientInfoPopup).GetContentNodeKey(),
                 DownloadSettings.WithHighPriority, viewContext, controllerStopToken);
+
+            // This is the last check before the popup is created, so a stop must not be missed
+            // here.
+            return isDownloaded && !controllerStopToken.IsCancellationRequested;
         }
 
         private ChefIngredientInfoPopupController.Parameters CreateIngredientInfoParameters(IngredientModel[] modelsToShow, int initialModelId)
